Filling the ability detail view handles description, condition and effect three times over. The same steps are written out once per text: pick the variant, fall back to the default when it is empty, put in the character name, then put in the level. The token text repeats the level step again. The language is looked up over and over. Any change to how a text is filled has to be made in three or four places, and they can drift apart. The filling rules should live in one place. What players see, for every language, gender variant and token case, must stay exactly as it is.

Today SetAbility fills each of the three texts in stages that are spread across the method. It first sets description, condition and effect on their Text components from the chosen gender variant. A block of three if statements then checks each component for an empty string and swaps in the variant at index 0. A local placeholders array and another block of three lines then replace the possessor token for the current language. A final block of three lines replaces "[X]" with the level. The token description repeats the "[X]" step a fourth time, calling tokenText.GetComponent<Text>() three times in two lines. ApplicationManager.instance.language is read in almost every one of these lines.

None of this is wrong, but the rule for turning one variant into displayed text is written out across four separate blocks. It is only by reading all of them that the rule becomes clear: fallback first, then the name, then the level. Adding a new placeholder or changing the fallback would mean touching every copy. Forgetting one of them would leave, say, the effect text with a raw token while the description is filled.

I want one private method that takes the target Text, the chosen variant, the default variant, the character and the level, and leaves the finished text on the component. A second small method does only the placeholder work on a string. The token text can use it too, with an empty character, because the token text never got the name replaced. The three calls in SetAbility then read as one line per text, and the gender shift stays visible between them.

I considered passing the whole variant collection into the helper, so it could index both the chosen entry and entry 0 itself. That would mean naming the element type of texts, which this class never spells out. I would also need a generic collection interface and a new import. Passing the two strings that the current code already indexes keeps the helper free of that type. The cost is that texts[0] is read even when the chosen variant is not empty. That is harmless: if index baseGenderIndex exists, index 0 exists too, and reading an entry has no side effect.

A second choice is whether the fallback check compares the raw variant string or the component's text. The current code assigns first and then compares description.text against "". A UI Text component stores a null assignment as an empty string, so a null variant today falls back just like an empty one. Comparing the raw string against "" would miss null. Calling Replace on a null string would then throw. So the helper keeps the same shape. It assigns the variant to target.text, checks target.text == "", assigns the fallback if needed, and then runs the replacement on target.text. That reads back the normalised value, exactly as the current lines do.

For the same reason the token description keeps its read-back. It assigns ability.token.descriptions[language] to the Text first and then passes tokenLabel.text to the placeholder method. A null token description therefore still shows as empty instead of failing in Replace. Fetching the Text component once into a local also removes the triple GetComponent call.

The placeholder tokens move from a local array in SetAbility to a static readonly field next to the serialized references. The comment moves with them, saying that language 2 uses the third token and that language 4 or higher gets no name substitution. The replacement method reads ApplicationManager.instance.language itself. It checks character != "" and language < possessorPlaceholders.Length exactly as the old condition did, and then replaces "[X]" only when level != "". Within one text the order stays the same: name first, then level. So a character name that happens to contain "[X]" still gets that token turned into the level, as it does now.

The order in which the three texts are finished does change. Each text is now picked, given its fallback and filled before the next one starts, where before all three were picked first and filled afterwards. The texts do not depend on one another, and nothing reads the components between these steps. BroadcastMessage("UpdateLanguage") and the coroutine still run only after all of them. The final strings are therefore the same. The timing text stays a plain assignment from ability.timmings[language], since it never took part in the fallback or the replacement.

In SetAbility I read the language once into a local just before the description is filled. The title line above it keeps its own lookup. The gender comment at the top of the method stays true: description still uses the unshifted index, and condition and effect use the index after the "greater than 6, subtract 3" step. The fallback comment moves onto the helper, worded to keep the point that the fallback runs before the name replacement, so a fallback text gets the name too.

For the token block I compute ability.token != null once as hasToken and use it for the three SetActive calls and the if. The comment above it still holds: all three objects share one visibility, and UpdateContentSize still reads tokenImage.activeSelf and tokenText.activeSelf. Inside the block the title and the description use the same local language.

Take language 2, gender value 7, character "Bat" and level "3". Suppose the description variant at index 7 is empty and entry 0 is "[poseedor] gana [X]", while the condition variant at index 4 is "si [X]". Today the description becomes "Bat gana 3" through the fallback, name and level blocks, and the condition becomes "si 3". With the helper, FillText gets the empty variant, switches to entry 0 and replaces "[poseedor]" and then "[X]". The result is again "Bat gana 3". The condition call receives index 4 after the shift and gives "si 3".

Now take language 4 with character "Bat" and level "2", and an effect variant "[possessor] +[X]". Today the name condition fails because 4 is not below the array length of 4, so the effect shows "[possessor] +2". The new method applies the same bound to the same four-entry field and gives the same "[possessor] +2". A token description of "x[X]" with level "" stays "x[X]" both before and after, because the level replacement is skipped.

A test should fill the panel with a known ability and compare the four texts with what the current method produces. It should cover empty and null variants for the chosen gender, gender values on both sides of the shift (6 and 7), a language inside the placeholder range and one outside it, an empty level and an empty character, and an ability with and without a token. The token case should also confirm that the token text never gets the character name.

@@ -23,6 +23,10 @@
 	public GameObject tokenTitle;
 	public GameObject tokenText;
 
+	// Possessor placeholders are indexed by language, so language 2 replaces the third token. For
+	// language 4 or higher no name substitution happens.
+	private static readonly string[] possessorPlaceholders = { "[possessor]", "[possesseur]", "[poseedor]", "[Anwender]" };
+
 	public void SetAbility(AbilityData ability, string level = "", string character = "", Gender gender = Gender.Default)
 	{
 		image.sprite = ability.sprite;
@@ -33,64 +37,33 @@
 		// reads entry 6.
 		int baseGenderIndex = (int) gender;
 
-		description.text = ability.descriptions[ApplicationManager.instance.language].texts[baseGenderIndex];
-		timing.text = ability.timmings[ApplicationManager.instance.language];
+		int language = ApplicationManager.instance.language;
+		FillText(description, ability.descriptions[language].texts[baseGenderIndex], ability.descriptions[language].texts[0], character, level);
+		timing.text = ability.timmings[language];
 
 		if (baseGenderIndex > 6)
 		{
 			baseGenderIndex -= 3;
 		}
 
-		condition.text = ability.conditions[ApplicationManager.instance.language].texts[baseGenderIndex];
-		effect.text = ability.effects[ApplicationManager.instance.language].texts[baseGenderIndex];
-
-		// An empty variant for this gender falls back to the default text at index 0. This runs
-		// before the name replacement, so a fallback text gets the name too.
-		if (description.text == "")
-		{
-			description.text = ability.descriptions[ApplicationManager.instance.language].texts[0];
-		}
-		if (condition.text == "")
-		{
-			condition.text = ability.conditions[ApplicationManager.instance.language].texts[0];
-		}
-		if (effect.text == "")
-		{
-			effect.text = ability.effects[ApplicationManager.instance.language].texts[0];
-		}
-
-		string[] placeholders = { "[possessor]", "[possesseur]", "[poseedor]", "[Anwender]" };
-		// Placeholder tokens are indexed by language, so language 2 replaces the third token. For
-		// language 4 or higher no name substitution happens.
-		if (character != "" && ApplicationManager.instance.language < placeholders.Length)
-		{
-			description.text = description.text.Replace(placeholders[ApplicationManager.instance.language], character);
-			condition.text = condition.text.Replace(placeholders[ApplicationManager.instance.language], character);
-			effect.text = effect.text.Replace(placeholders[ApplicationManager.instance.language], character);
-		}
-
-		if (level != "")
-		{
-			description.text = description.text.Replace("[X]", level);
-			condition.text = condition.text.Replace("[X]", level);
-			effect.text = effect.text.Replace("[X]", level);
-		}
+		FillText(condition, ability.conditions[language].texts[baseGenderIndex], ability.conditions[language].texts[0], character, level);
+		FillText(effect, ability.effects[language].texts[baseGenderIndex], ability.effects[language].texts[0], character, level);
 
 		// All three token objects share one visibility, and UpdateContentSize reads it back to
 		// decide whether to add token height.
-		tokenImage.SetActive(ability.token != null);
-		tokenTitle.SetActive(ability.token != null);
-		tokenText.SetActive(ability.token != null);
+		bool hasToken = ability.token != null;
+		tokenImage.SetActive(hasToken);
+		tokenTitle.SetActive(hasToken);
+		tokenText.SetActive(hasToken);
 
-		if (ability.token != null)
+		if (hasToken)
 		{
 			tokenImage.GetComponent<Image>().sprite = ability.token.sprite;
-			tokenTitle.GetComponent<Text>().text = ability.token.names[ApplicationManager.instance.language];
-			tokenText.GetComponent<Text>().text = ability.token.descriptions[ApplicationManager.instance.language];
-			if (level != "")
-			{
-				tokenText.GetComponent<Text>().text = tokenText.GetComponent<Text>().text.Replace("[X]", level);
-			}
+			tokenTitle.GetComponent<Text>().text = ability.token.names[language];
+			Text tokenLabel = tokenText.GetComponent<Text>();
+			tokenLabel.text = ability.token.descriptions[language];
+			// The token text only gets the level, never the character name.
+			tokenLabel.text = ReplacePlaceholders(tokenLabel.text, "", level);
 		}
 
 		gameObject.BroadcastMessage("UpdateLanguage");
@@ -98,6 +71,36 @@
 		// Resets the scroll offset so each ability opens at its top.
 		contentTransform.anchoredPosition = Vector2.zero;
 		StartCoroutine("UpdateContentSize");
+	}
+
+	// Shows the chosen variant, or the default variant when the chosen one is empty, with the
+	// character name and level put into its placeholders. The fallback runs before the name
+	// replacement, so a fallback text gets the name too. The check reads the text back from the
+	// component, so a missing variant counts as empty.
+	private void FillText(Text target, string variant, string fallback, string character, string level)
+	{
+		target.text = variant;
+		if (target.text == "")
+		{
+			target.text = fallback;
+		}
+		target.text = ReplacePlaceholders(target.text, character, level);
+	}
+
+	// Replaces the possessor placeholder of the current language with the character name, then
+	// "[X]" with the level. An empty character or level skips its replacement.
+	private string ReplacePlaceholders(string text, string character, string level)
+	{
+		int language = ApplicationManager.instance.language;
+		if (character != "" && language < possessorPlaceholders.Length)
+		{
+			text = text.Replace(possessorPlaceholders[language], character);
+		}
+		if (level != "")
+		{
+			text = text.Replace("[X]", level);
+		}
+		return text;
 	}
 
 	private IEnumerator UpdateContentSize()
